The quest news state does not hold. If the flag is cleared twice, a completed quest the player has already read goes back to plain read, and the next inventory change announces it as newly completed again. Removing one quest also silently marks other completed but unseen quests as read. On top of that, every inventory change tells listeners that the quest model changed, even when no progress moved.

A completed quest should be announced once and stay read until its progress drops. Unseen completions should survive another quest's removal, and inventory changes should notify only when a count or read state really changes.

The trouble starts in the `HasNewData` setter. When the flag is cleared, each quest is compared against `RecencyStatus.Collected` alone: that status becomes `CollectedAndReaded`, and anything else becomes `Readed`. "Anything else" includes `CollectedAndReaded` itself, so the operation gives a different result when it is repeated.

Take a collecting quest with one entry, `NeedToCollect` 3 and three items held, so its status is `Collected`. The first clear gives `CollectedAndReaded`, which is right. A second clear finds a status that is not `Collected` and writes `Readed`. On the next inventory change the handler sees a complete quest whose status is not `CollectedAndReaded`, sets it back to `Collected` and raises `HasNewData`. The player is told again about something already read, perhaps because an unrelated item was picked up. Clearing twice is ordinary use, since `QuestListView` sets the flag to false and nothing in the setter skips a flag that is already down.

There is a milder variant with a quest that is already complete while still `New`. Clearing writes `Readed`, although the player has just read a finished quest, and the next inventory change announces the completion as news. So looking only at the stored status is too narrow; the setter should also ask whether the counts are complete. With both checks, the first example stays at `CollectedAndReaded` however many times the flag is cleared, and the variant lands there on the first clear.

Removal has the opposite fault. After taking a quest out, `RemoveQuest` clears the flag unless some remaining quest is `New`. A remaining quest in `Collected` is just as unread, but it does not count, so the clear turns it into `CollectedAndReaded` before the player has seen it. If quest A is removed while quest B sits at `Collected`, B's news is lost today. I want `Collected` to hold the flag up exactly as `New` does, leaving B at `Collected`.

A consequence is that `OnDataRead` is not raised on such a removal any more. `MobileNotifications` refreshes its view on that event, so I considered whether it could go stale. The same removal with a `New` quest left behind already skips the clear, and `QuestModelChanged` still follows the removal, so listeners have to cope with that case now. It is still worth checking that the notification view does not depend on `OnDataRead` alone.

The third weakness is in the inventory handler. It sets `anyItGroupChanged` to true for every entry it processes, in both branches, without comparing the old count with the new one. Any collecting quest with at least one entry therefore makes every inventory change raise `QuestModelChanged`. With `NeedToCollect` 3 and `Collected` 3, going from five held items to six rewrites 3 with 3 and still notifies. `MapMediator` runs `UpdateViewHandler` on that event, so the redundant signal probably costs a view refresh each time.

To know whether something moved, the counting has to compare before it writes. That counting exists twice: inline in the handler, once for a single item and once for a group, and again in `RecalculateColectibleItems`. Patching the comparison into every copy would leave three places that must agree. I prefer to let `RecalculateColectibleItems` do the counting for both uses and return whether any count moved, with the handler starting from that result.

The two versions do not read quantities the same way. The handler asks `PlayerItemsModel.Inventory.GetQuantity` directly and sums over `group.ItemsId`, while the recalculation goes through `GetConcreteItemQuantity` and `GetCollectableGroupItemsQuantity`. They probably return the same numbers, but that still has to be checked. I keep the direct inventory reads, because today the handler overwrites every collecting count on each inventory change and so already has the last word. If the helpers did differ, routing the handler through them would alter long-running progress, whereas this way only the initial figure could shift, and it shifts to what the next inventory change would have written anyway.

The clamp stays as it is: a target of 3 gives 3 for five held items and 2 for two. The value goes into a local first, and `Collected` is assigned only if it differs. The method still raises no event and leaves `RecencyStatus` alone, so another caller, probably the path that creates quests, can ignore the new return value.

With the counts settled, the status step in the handler becomes a comparison of two facts: whether the quest is fully collected, and whether its status is one of the two collected ones. If they agree there is nothing to do. If the quest is complete without a collected status, it becomes `Collected` and raises `HasNewData`; if it has a collected status but falls short, it becomes `Readed`. The last two branches of the present chain already do the same thing for `Collected` and `CollectedAndReaded`, so folding them together loses nothing. An incomplete quest that is still `New` stays `New`.

The present chain also rewrites `Collected` and raises the flag again on every inventory change while a completed quest is unread. Doing that only on the transition is enough, because clearing the flag moves `Collected` away, so that status normally goes with a raised flag. The status move must also feed the notification: a quest can be complete with unchanged counts and still turn from `New` to `Collected`, and views need to hear about that.

Edge cases need care. A collecting quest without entries counts as complete, because `All` is true on an empty list; the present handler treats it so, and I keep that. In the setter, which walks every quest and not only collecting ones, the completeness check has to require `QuestStatus.Collecting`, otherwise a quest with an empty list but another status would be marked as collected merely by being read. For a quest in another status that already carries `Collected`, the stored status is still honoured, as it is today. Saved games that already hold a complete quest at `Readed` may see one last announcement unless the flag is cleared first, and then settle; no stored value changes meaning.

The visible difference for subscribers is that `QuestModelChanged` becomes rarer. A listener that has been using it as a stand-in for inventory changes, say to redraw held quantities above the target, would notice. I find that an acceptable contract for an event with this name, but `UpdateViewHandler` should be checked for it, and the event deserves a short summary saying when an inventory change raises it.

Tests should pin the sequences rather than single calls. With a target of 3: collect three, clear twice, change an unrelated item, and expect `CollectedAndReaded` with the flag down. Then drop to two and expect `Readed`, return to three and expect `Collected` with the flag up. Another test removes one quest while a second is `Collected` and expects the second to keep its status and the flag to stay raised. A last one counts `QuestModelChanged`: none when going from five to six held, exactly one when going from one to two, and one when a complete `New` quest turns `Collected` with its counts unchanged.

@@ -4,7 +4,8 @@
  * counts recomputed from the inventory when a quest is created and whenever the inventory raises
  * OnCollectionChanged; OnInjected subscribes to that event and OnDispose unsubscribes. Each
  * quest's RecencyStatus and the shared HasNewData flag record whether the player has seen new or
- * completed quests. ChangeMarkedQuest clears every mark before setting one, so that path leaves a
+ * completed quests, and a completed quest that has been read stays read until its counts drop
+ * below target. ChangeMarkedQuest clears every mark before setting one, so that path leaves a
  * single marked quest. All injected dependencies must be set before any member that touches
  * CachedQuests runs.
  */
@@ -31,6 +32,10 @@
 		/// </summary>
 		private Dictionary<string, Quest> _quests;
 
+		/// <summary>
+		/// Raised when quests are added, removed or changed. An inventory change raises it only if
+		/// a Collected count or a RecencyStatus moved.
+		/// </summary>
 		public event Action QuestModelChanged = delegate
 		{
 		};
@@ -95,20 +100,14 @@
 			{
 				SaveController.GameState.QuestStateHasNewData = value;
 
-				// Clearing the flag moves every quest to Readed, or to CollectedAndReaded if it
-				// was Collected, and then raises OnDataRead.
+				// Clearing the flag moves completed quests to CollectedAndReaded and all others to
+				// Readed, and then raises OnDataRead. Clearing it again keeps those statuses.
 				if (!value)
 				{
 					foreach (var quest in CachedQuests.Values)
 					{
-						if (quest.RecencyStatus != RecencyStatus.Collected)
-						{
-							quest.RecencyStatus = RecencyStatus.Readed;
-						}
-						else
-						{
-							quest.RecencyStatus = RecencyStatus.CollectedAndReaded;
-						}
+						bool completed = HasCollectedStatus(quest) || IsFullyCollected(quest);
+						quest.RecencyStatus = completed ? RecencyStatus.CollectedAndReaded : RecencyStatus.Readed;
 					}
 
 					OnDataRead();
@@ -240,9 +239,9 @@
 				OnQuestPassed(CachedQuests[id]);
 				CachedQuests.Remove(id);
 
-				// If no New quest remains, clearing HasNewData also marks every remaining quest as
-				// read.
-				if (!CachedQuests.Values.Any(x => x.RecencyStatus == RecencyStatus.New))
+				// The flag is cleared only if nothing unread remains. A Collected quest is unread
+				// too: clearing would mark it as read before the player has seen it.
+				if (!CachedQuests.Values.Any(x => x.RecencyStatus == RecencyStatus.New || x.RecencyStatus == RecencyStatus.Collected))
 				{
 					HasNewData = false;
 				}
@@ -333,6 +332,18 @@
 			}
 
 			return false;
+		}
+
+		private static bool HasCollectedStatus(Quest quest)
+		{
+			return quest.RecencyStatus == RecencyStatus.Collected || quest.RecencyStatus == RecencyStatus.CollectedAndReaded;
+		}
+
+		private static bool IsFullyCollected(Quest quest)
+		{
+			// Only collecting quests can be complete; one with no entries counts as complete.
+			return quest.QuestStatus == QuestStatus.Collecting
+				&& quest.CollectibleParams.All(x => x.Collected >= x.NeedToCollect);
 		}
 
 		private bool IsQuestExist(string id)
@@ -416,90 +427,78 @@
 		{
 			var questsCollecting = CachedQuests.Values.Where(x => x.QuestStatus == QuestStatus.Collecting);
 
-			bool anyItGroupChanged = false;
+			bool anyQuestChanged = RecalculateColectibleItems();
 
 			foreach (var quest in questsCollecting)
 			{
+				// Nothing to do while the status already agrees with the counts.
+				bool fullyCollected = IsFullyCollected(quest);
+				if (fullyCollected == HasCollectedStatus(quest))
+				{
+					continue;
+				}
+
+				// A quest that has just become complete is announced once. One that drops below
+				// its target falls back to Readed and is announced again when it is refilled.
+				if (fullyCollected)
+				{
+					quest.RecencyStatus = RecencyStatus.Collected;
+
+					HasNewData = true;
+				}
+				else
+				{
+					quest.RecencyStatus = RecencyStatus.Readed;
+				}
+
+				anyQuestChanged = true;
+			}
+
+			if (anyQuestChanged)
+			{
+				QuestModelChanged();
+			}
+		}
+
+		private bool RecalculateColectibleItems()
+		{
+			// Brings the Collected counts in line with the inventory and returns whether any of
+			// them moved. It raises no events and leaves RecencyStatus unchanged; the caller
+			// handles both.
+			bool anyCountChanged = false;
+
+			var questsCollecting = CachedQuests.Values.Where(x => x.QuestStatus == QuestStatus.Collecting);
+			foreach (var quest in questsCollecting)
+			{
 				foreach (var collectibleParams in quest.CollectibleParams)
 				{
-					// If the name is not a group, it is counted as a single item. Otherwise the
-					// quantities of all item ids in the group are summed.
+					int quantity = 0;
+
 					var group = CollectableGroupsDB.GetByID(collectibleParams.CollectItemName);
 					if (group == null)
 					{
-						int quantity = PlayerItemsModel.Inventory.GetQuantity(collectibleParams.CollectItemName);
-						// Collected is clamped to NeedToCollect. With NeedToCollect 3, holding 5
-						// gives 3 and holding 2 gives 2.
-						collectibleParams.Collected = collectibleParams.NeedToCollect >= quantity ? quantity : collectibleParams.NeedToCollect;
-						// Set for every processed entry, so QuestModelChanged fires whenever any
-						// collecting quest has an entry, even if no count changed.
-						anyItGroupChanged = true;
+						// Not a group, so the name is counted as a single item.
+						quantity = PlayerItemsModel.Inventory.GetQuantity(collectibleParams.CollectItemName);
 					}
 					else
 					{
-						int quantity = 0;
 						foreach (var item in group.ItemsId)
 						{
 							quantity += PlayerItemsModel.Inventory.GetQuantity(item);
 						}
-
-						collectibleParams.Collected = collectibleParams.NeedToCollect >= quantity ? quantity : collectibleParams.NeedToCollect;
-						anyItGroupChanged = true;
 					}
 
-				}
-
-				// A complete quest not yet read becomes Collected and raises HasNewData again,
-				// even if it was already Collected. A quest with no entries counts as complete. A
-				// quest that drops below its target falls back from Collected or
-				// CollectedAndReaded to Readed.
-				if (quest.CollectibleParams.All(x => x.Collected >= x.NeedToCollect) && quest.RecencyStatus != RecencyStatus.CollectedAndReaded)
-				{
-					quest.RecencyStatus = RecencyStatus.Collected;
-
-					HasNewData = true;
-				}
-				else if (quest.CollectibleParams.Any(x => x.Collected < x.NeedToCollect) && quest.RecencyStatus == RecencyStatus.CollectedAndReaded)
-				{
-					quest.RecencyStatus = RecencyStatus.Readed;
-				}
-				else if (quest.CollectibleParams.Any(x => x.Collected < x.NeedToCollect) && quest.RecencyStatus == RecencyStatus.Collected)
-				{
-					quest.RecencyStatus = RecencyStatus.Readed;
-				}
-			}
-
-			if (anyItGroupChanged == true)
-			{
-				QuestModelChanged();
-			}
-		}
-
-		private void RecalculateColectibleItems()
-		{
-			// Uses the same clamping as the inventory handler but goes through PlayerItemsModel
-			// helpers. It raises no events and leaves RecencyStatus unchanged; the caller handles
-			// both.
-			var questsCollecting = CachedQuests.Values.Where(x => x.QuestStatus == QuestStatus.Collecting);
-			foreach (var quest in questsCollecting)
-			{
-				foreach (var collectibleParams in quest.CollectibleParams)
-				{
-					int quantity = 0;
-
-					var group = CollectableGroupsDB.GetByID(collectibleParams.CollectItemName);
-					if (group == null)
+					// With NeedToCollect 3, holding 5 gives 3 and holding 2 gives 2.
+					var collected = collectibleParams.NeedToCollect >= quantity ? quantity : collectibleParams.NeedToCollect;
+					if (collectibleParams.Collected != collected)
 					{
-						quantity = PlayerItemsModel.GetConcreteItemQuantity(collectibleParams.CollectItemName);
+						collectibleParams.Collected = collected;
+						anyCountChanged = true;
 					}
-					else
-					{
-						quantity = PlayerItemsModel.GetCollectableGroupItemsQuantity(collectibleParams.CollectItemName);
-					}
-
-					collectibleParams.Collected = collectibleParams.NeedToCollect >= quantity ? quantity : collectibleParams.NeedToCollect;
-				}
-			}
+				}
+			}
+
+			return anyCountChanged;
 		}
 	}
 }
